The requests that change, refill or send existing prescriptions each name their medication differently. Some hold a patient medication ID, some a visit medication ID, some a list, and a missing ID is null in one class and an all-zero Guid in another. Shared code has to know every class to learn what a request acts on. Each of these requests, the start requests included, should be able to say in one common way which patient or visit medications it names, in the order given, with missing and all-zero IDs counted as none. The existing properties and the data exchanged with clients must stay as they are.

The requests in this workflow all answer the same question, namely which medication they act on, but each answers it in its own shape. ChangePrescriptionFromHistoryOnlyDto has a required Guid RelPatientMedicationId, ChangePrescriptionFromHxDto has the same name as a nullable Guid, RefillPrescriptionFromPreviousVisitDto has SelectedRelVisitMedicationId, StartVisitRefillRequestDto has RelVisitMedicationId, and the batch shapes have RelPatientMedicationIds or RelVisitMedicationIds. Nothing ties them together, because none of these classes declares an interface in the lines I am working on.

The cost falls on any code that wants to treat the requests alike, such as an access check, an audit entry or a prefetch of the medications involved. Such code has to branch on every class, and it has to remember which property points at a patient medication and which at a visit medication. Both are plain Guids, so the compiler does not notice when a visit medication ID is used where a patient medication ID belongs.

The second trap is what a missing ID looks like. If a client leaves the ID out of a ChangePrescriptionFromHxDto, the property is null. If it leaves the ID out of a ChangePrescriptionFromHistoryOnlyDto, the property is Guid.Empty, since the type cannot hold null. A test for null catches the first and lets the second through as if it were a real medication. The existing comment on the history-only class points out the difference in nullability, but a comment does not help code that handles both.

I want one interface, IMedicationTargetRequest, with a single operation that returns the medications a request names. Each entry is a MedicationTarget that carries the ID together with a MedicationTargetKind, so a Guid never travels without saying what it points at. The kind is the important half, because without it the caller is back to inspecting class names.

I return a list from every request, even those that can name only one medication. The alternative is a single nullable result for most classes and a separate list for StartRefillsRequestDto and SendPrescriptionsLoadRequestDto, but then shared code needs two paths again. With a list, one loop covers everything, and a request that names nothing simply gives an empty list, so there is no null result and no extra kind meaning none.

The obvious other route is to unify the properties themselves: one base class, one name, one nullability. I reject that because those property names are the contract with clients and are read by code elsewhere. Renaming SelectedRelVisitMedicationId, or making the required IDs nullable, would break callers for a benefit they did not ask for. An additional view on top of the existing properties gives the uniformity without touching the contract.

For the same reason the operation is a method and not a property. A public getter would normally appear in the JSON of any of these objects that gets written out, and could show up in client models produced from these classes. GetMedicationTargets stays out of serialized output with the usual serializers. The classes remain partial with the same public properties, and they keep their implicit parameterless constructors, so model binding should work as it does today.

The rule for missing IDs belongs in one place, so I put it in MedicationTarget behind the two ListOf overloads. One takes a nullable Guid, which also accepts the required Guid properties through the implicit conversion, and the other takes a sequence of Guids. Both go through the same private helper, which ignores null and Guid.Empty. The constructor is private, so a target with an all-zero ID cannot be built from outside.

Two examples show the effect. Take a ChangePrescriptionFromHistoryOnlyDto whose RelPatientMedicationId was never set and a ChangePrescriptionFromHxDto in the same state. Today shared code reads Guid.Empty from the first and null from the second and has to know both conventions. With the new method both return a list with zero entries. If both carry the same real ID, both return one entry with that ID and the kind PatientMedication.

For the batch, take a StartRefillsRequestDto whose RelPatientMedicationIds holds A, Guid.Empty and B. Today a reader gets three Guids and has to weed out the middle one. The new method gives two entries, A then B, both PatientMedication, while the property itself still holds all three values. If the list property is null, as it is when the client omits it, the method returns an empty list instead of throwing in the caller's loop. Repeated IDs are kept as they come, because whether a duplicate is an error is the caller's decision, not something for this view to hide.

SendPrescriptionsLoadRequestDto needs a word of care. It carries PrescribeMessageList beside RelVisitMedicationIds, and the class comment says nothing ties the two together. I therefore report only the visit medication IDs and say so on the method. Whether the messages refer to further medications still has to be checked by whoever relies on it, and guessing here would be worse than a narrow, documented answer.

StartCppMedicationRequestDto stays out. Its CppMedicationId is typed object, and the data layer uses it to look up a CppMedication record, which is neither a patient nor a visit medication in the sense of the two kinds. Forcing it in would require converting an untyped value, so the interface comment records the exclusion. I also leave ChangePrescriptionFromHistoryOnlyResponseDto alone: the prescribing service fills its two IDs to report an outcome, and it is not a request.

One comment stops being accurate with this. The namespace-level RefillDto is described as having the same members as the nested type in StartRefillsResponseDto, but it now gains a method and an interface. I narrow the wording to the same properties and mention that only this one reports its medications. The note at the top of the file also gains a pointer to the common view, since it is where a reader goes to choose between the similar classes.

Tests should pin the mapping class by class: every implementing request with a real ID gives the right kind and the right ID, above all the two visit shapes with a single ID and the send request, where a mix-up would be easiest. Beyond that, they should cover null, Guid.Empty, a null list, and a list with an all-zero entry between two real ones, checking both order and count. A serialization check that one of these requests produces the same JSON property names as before would guard the choice of a method over a property.

@@ -4,7 +4,9 @@
  * screening, pharmacy choice and prescriber rights. Most prescription-bearing requests pair a
  * SigwriterResultsDto with the ID of the patient or visit medication they act on. Several similar
  * classes differ in ways that matter when choosing one, such as nullable versus required IDs,
- * string versus enum SigType, and Guid versus int medication IDs.
+ * string versus enum SigType, and Guid versus int medication IDs. Requests that act on patient or
+ * visit medications implement IMedicationTargetRequest, which reports the medications they name in
+ * one form whatever the property is called and however a missing ID is represented.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,83 @@
 
 namespace AppService.Core.Models.Medication.Status
 {
+    /// <summary>
+    /// Says which kind of record a medication ID carried by a request points at.
+    /// </summary>
+    public enum MedicationTargetKind
+    {
+        PatientMedication = 1,
+        VisitMedication = 2
+    }
+
+    /// <summary>
+    /// Implemented by the requests that act on patient or visit medications, so that shared code can
+    /// ask any of them which medications it names. StartCppMedicationRequestDto stays out, because
+    /// its CppMedicationId is typed object and is neither of the two kinds.
+    /// </summary>
+    public interface IMedicationTargetRequest
+    {
+        /// <summary>
+        /// A method rather than a property, so the serialized shape of the requests is unaffected.
+        /// Never returns null: a request that names no medication gives an empty list.
+        /// </summary>
+        List<MedicationTarget> GetMedicationTargets();
+    }
+
+    /// <summary>
+    /// A medication ID together with the kind of record it points at. The ID is never Guid.Empty.
+    /// </summary>
+    public sealed class MedicationTarget
+    {
+        private MedicationTarget(MedicationTargetKind kind, Guid id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+
+        public Guid Id { get; }
+        public MedicationTargetKind Kind { get; }
+
+        /// <summary>
+        /// Gives one target, or an empty list when the ID is null or Guid.Empty. Required Guid
+        /// properties can be passed as they are.
+        /// </summary>
+        public static List<MedicationTarget> ListOf(MedicationTargetKind kind, Guid? medicationId)
+        {
+            var targets = new List<MedicationTarget>();
+            AddIfGiven(targets, kind, medicationId);
+            return targets;
+        }
+
+        /// <summary>
+        /// Keeps the order and any repeated IDs, and leaves out Guid.Empty entries. A null sequence
+        /// gives an empty list.
+        /// </summary>
+        public static List<MedicationTarget> ListOf(MedicationTargetKind kind, IEnumerable<Guid> medicationIds)
+        {
+            var targets = new List<MedicationTarget>();
+            if (medicationIds == null)
+            {
+                return targets;
+            }
+
+            foreach (var medicationId in medicationIds)
+            {
+                AddIfGiven(targets, kind, medicationId);
+            }
+
+            return targets;
+        }
+
+        private static void AddIfGiven(List<MedicationTarget> targets, MedicationTargetKind kind, Guid? medicationId)
+        {
+            if (medicationId.HasValue && medicationId.Value != Guid.Empty)
+            {
+                targets.Add(new MedicationTarget(kind, medicationId.Value));
+            }
+        }
+    }
+
     public partial class AddPatientMedicationDto
     {
         /// <summary>
@@ -38,13 +117,18 @@
         public global::AppService.Core.Models.Medication.SigWriterType? SigType { get; set; }
     }
 
-    public partial class ChangePrescriptionFromHistoryOnlyDto
+    public partial class ChangePrescriptionFromHistoryOnlyDto : IMedicationTargetRequest
     {
         public SigwriterResultsDto Prescription { get; set; }
         /// <summary>
         /// Required here, whereas ChangePrescriptionFromHxDto allows a null RelPatientMedicationId.
         /// </summary>
         public Guid RelPatientMedicationId { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
     }
 
     public partial class ChangePrescriptionFromHistoryOnlyResponseDto
@@ -56,10 +140,15 @@
         public Guid RelPatientMedicationId { get; set; }
     }
 
-    public partial class ChangePrescriptionFromHxDto
+    public partial class ChangePrescriptionFromHxDto : IMedicationTargetRequest
     {
         public SigwriterResultsDto Prescription { get; set; }
         public Guid? RelPatientMedicationId { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
     }
 
     public partial class DiscontinueCancelMedicationRequestDto
@@ -161,24 +250,34 @@
         public bool IsAllowedRxWrite { get; set; }
     }
 
-    public partial class RefillDto
-    {
-        /// <summary>
-        /// Same members as StartRefillsResponseDto.RefillDto but a different type;
-        /// StartRefillsResponseDto.Refills uses the nested one.
+    public partial class RefillDto : IMedicationTargetRequest
+    {
+        /// <summary>
+        /// Same properties as StartRefillsResponseDto.RefillDto but a different type, and only this
+        /// one reports its medication targets; StartRefillsResponseDto.Refills uses the nested one.
         /// </summary>
         public bool CanSkipSigwriter { get; set; }
         public SigwriterResultsDto Prescription { get; set; }
         public Guid RelPatientMedicationId { get; set; }
-    }
-
-    public partial class RefillPrescriptionFromHxDto
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
+    }
+
+    public partial class RefillPrescriptionFromHxDto : IMedicationTargetRequest
     {
         public SigwriterResultsDto Prescription { get; set; }
         public Guid? RelPatientMedicationId { get; set; }
-    }
-
-    public partial class RefillPrescriptionFromPreviousVisitDto
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
+    }
+
+    public partial class RefillPrescriptionFromPreviousVisitDto : IMedicationTargetRequest
     {
         public SigwriterResultsDto Prescription { get; set; }
         /// <summary>
@@ -186,6 +285,11 @@
         /// RefillPrescriptionFromHxDto.
         /// </summary>
         public Guid? SelectedRelVisitMedicationId { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.VisitMedication, SelectedRelVisitMedicationId);
+        }
     }
 
     public partial class SaveLastMedicationFilterDto
@@ -194,7 +298,7 @@
         public string FilterSubtype { get; set; }
     }
 
-    public partial class SendPrescriptionsLoadRequestDto
+    public partial class SendPrescriptionsLoadRequestDto : IMedicationTargetRequest
     {
         /// <summary>
         /// Carries both prescribe messages and visit medication IDs; nothing here ties the two
@@ -204,11 +308,24 @@
         public List<Guid> RelVisitMedicationIds { get; set; }
         public SendRxFrom SendRxFrom { get; set; }
         public Guid? VisitId { get; set; }
-    }
-
-    public partial class StartChangeFromHistoryOnlyRequestDto
+
+        /// <summary>
+        /// Reports RelVisitMedicationIds only; PrescribeMessageList is not looked at.
+        /// </summary>
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.VisitMedication, RelVisitMedicationIds);
+        }
+    }
+
+    public partial class StartChangeFromHistoryOnlyRequestDto : IMedicationTargetRequest
     {
         public Guid RelPatientMedicationId { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
     }
 
     public partial class StartChangeFromHistoryOnlyResponseDto
@@ -216,10 +333,15 @@
         public SigwriterResultsDto Prescription { get; set; }
     }
 
-    public partial class StartChangeRequestDto
+    public partial class StartChangeRequestDto : IMedicationTargetRequest
     {
         public Guid? RelPatientMedicationId { get; set; }
         public string SigType { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
     }
 
     public partial class StartChangeResponseDto
@@ -244,10 +366,15 @@
         public MedicationVisitInfoDto VisitInfo { get; set; }
     }
 
-    public partial class StartRefillRequestDto
+    public partial class StartRefillRequestDto : IMedicationTargetRequest
     {
         public Guid? RelPatientMedicationId { get; set; }
         public string SigType { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationId);
+        }
     }
 
     public partial class StartRefillResponseDto
@@ -257,10 +384,15 @@
         public MedicationVisitInfoDto VisitInfo { get; set; }
     }
 
-    public partial class StartRefillsRequestDto
+    public partial class StartRefillsRequestDto : IMedicationTargetRequest
     {
         public List<Guid> RelPatientMedicationIds { get; set; }
         public string SigType { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.PatientMedication, RelPatientMedicationIds);
+        }
     }
 
     public partial class StartRefillsResponseDto
@@ -277,10 +409,15 @@
         public MedicationVisitInfoDto VisitInfo { get; set; }
     }
 
-    public partial class StartVisitRefillRequestDto
+    public partial class StartVisitRefillRequestDto : IMedicationTargetRequest
     {
         public Guid? RelVisitMedicationId { get; set; }
         public string SigType { get; set; }
+
+        public List<MedicationTarget> GetMedicationTargets()
+        {
+            return MedicationTarget.ListOf(MedicationTargetKind.VisitMedication, RelVisitMedicationId);
+        }
     }
 
     public partial class VisitMedIdsScreeningRequestDto
